Drawing a shell item's icon allocates a fresh bitmap every time. The image list hands out a new copy of the image on each lookup, and nobody disposes it. The lookup runs for every item on every repaint of the results, so scrolling or retyping the query steadily churns memory and GDI handles. Icons should be drawn without a copy per call, and look exactly as they do now.

`DrawShellImage` checks the index against `m_ImageList.Images.Count` and then draws `m_ImageList.Images[index]`. The `ImageList.ImageCollection` indexer does not return a stored image. It builds a new `Bitmap` from the native image list on every access. The result is passed straight to `g.DrawImage` and dropped, so each call costs an allocation plus a GDI object that waits for the finalizer. Both image stores call this once per visible item whenever they paint. That makes it the hottest path this class has. Take a list showing ten items that repaints while the user types: it creates ten bitmaps per repaint, all with the same pixels as last time.

The scan loop has a smaller waste of the same kind. `GetImageIndex` runs once per file found and calls `extension.ToLowerInvariant()` twice on the miss path. On the hit path it lowers the extension once, which is fine, but the miss path builds two identical strings. I compute the key once and use it for both the lookup and the insert.

For drawing, I keep a `List<Image>` next to the image list and fill it in `GetImageIndex` at the moment an extension gets its slot. I store `m_ImageList.Images[index]`, read once, so the bitmap kept is the same 32x32, 32-bit rendering the indexer gives today. Colour depth, size and alpha therefore stay the same. `DrawShellImage` then draws `m_Images[index]` directly.

I considered switching to `ImageList.Draw(g, x, y, width, height, index)`, which paints from the native list without a managed copy. Its width and height clip rather than stretch, though, so callers that ask for a size other than 32 would see different output. The image list itself stays, because the class documents it as the source of the icons. Images are only ever added through `GetImageIndex`, one per new extension, so the two collections grow together. An index is valid for one exactly when it is valid for the other. The bounds check moves to `m_Images.Count` with the same semantics: an index of -1, or one past the end, still draws nothing. `ShellItem` still receives the same index, because `index` is still taken from `m_ImageList.Images.Count` before the add. The constructor initialises the new list next to the dictionary.

Example: scanning ".LNK" then ".lnk" gives index 0 for both under the present lines and under the new ones. The key ".lnk" is just lowered once now instead of twice. Drawing index 0 three times today produces three distinct bitmaps. Afterwards it draws the same cached instance three times. A test should check three things: repeated draws of one index use a single image instance, case variants of an extension share an index, and out-of-range indexes still leave the surface untouched. Drawing into a small bitmap at width and height other than 32 should give the same stretched result as before.

@@ -15,6 +15,7 @@
     {
         private static ShellManager m_Instance;
         private ImageList m_ImageList;
+        private List<Image> m_Images;
         private Dictionary<string, int> m_ExtensionIndex;
 
         private ShellManager()
@@ -22,6 +23,7 @@
             m_ImageList = new ImageList();
             m_ImageList.ColorDepth = ColorDepth.Depth32Bit;
             m_ImageList.ImageSize = new Size(32, 32);
+            m_Images = new List<Image>();
             m_ExtensionIndex = new Dictionary<string, int>();
         }
 
@@ -61,25 +63,28 @@
         }
 
         /// <summary>
-        /// Index of the image for files with this extension, added on first use.
+        /// Index of the image for files with this extension, added on first use. The image is
+        /// also kept as a ready bitmap, since each read of the image list makes a new copy.
         /// </summary>
         private int GetImageIndex(string extension)
         {
+            string key = extension.ToLowerInvariant();
             int index;
-            if (!m_ExtensionIndex.TryGetValue(extension.ToLowerInvariant(), out index))
+            if (!m_ExtensionIndex.TryGetValue(key, out index))
             {
                 index = m_ImageList.Images.Count;
                 m_ImageList.Images.Add(Properties.Resources.DefaultApp);
-                m_ExtensionIndex.Add(extension.ToLowerInvariant(), index);
+                m_Images.Add(m_ImageList.Images[index]);
+                m_ExtensionIndex.Add(key, index);
             }
             return index;
         }
 
         public void DrawShellImage(Graphics g, int x, int y, int width, int height, int index)
         {
-            if (index >= 0 && index < m_ImageList.Images.Count)
+            if (index >= 0 && index < m_Images.Count)
             {
-                g.DrawImage(m_ImageList.Images[index], x, y, width, height);
+                g.DrawImage(m_Images[index], x, y, width, height);
             }
         }
     }
